The gear puzzle can only ever begin with every button off: whatever is ticked on the component is wiped when the level starts, and a reset of an unsolved puzzle also turns everything off. Level designers need to choose which buttons are already on, because with toggling buttons the opening layout is a large part of the difficulty. A reset should bring back that chosen layout, and a gear whose button begins on should already sit at its on height when the level opens. Puzzles with no layout chosen must behave exactly as they do now.

The opening state of this puzzle is fixed in code. Start loops over ButtonOn and writes false into every entry, and PuzzleReset does the same unless all five are already on. ButtonOn is public, so it looks like something a designer can fill in, but any value put there before the level runs is lost. The only opening position anyone can build is the one with everything off.

That matters because the buttons toggle. What a player has to work out depends on the difference between the opening layout and the solved one, so two levels with the same buttons can be quite different puzzles if they begin differently. At present the only thing left to vary is which indices each button flips.

The tempting small fix is to drop the loop in Start and let ButtonOn keep whatever the scene holds. I don't want that. Existing scenes may carry leftover ticks that are harmless today because they get wiped, and those puzzles would suddenly open differently. It also leaves PuzzleReset with nothing to go back to, since ButtonOn is live state and changes with every press. I could copy it at Start, but a separate array keeps the designer's choice apart from the running state and is obvious in the inspector. So I add ButtonOnAtStart, five entries, all false by default, and both Start and PuzzleReset read from it.

Reading goes through a small helper, StartsOn, which treats an index past the end of the array as off. The array can be resized in the inspector independently of ButtonOn, and a shorter layout has a natural meaning: the remaining buttons are off. Having one helper also means the opening and the reset cannot disagree about that rule.

The gears need a decision too. Process slides a gear down toward GearOnPos when its button is on, so a gear that begins on would visibly travel into place as the level opens. That looks like something just happened, when the layout is meant to be the resting state. Start therefore sets the height of those gears to that of GearOnPos and leaves their other coordinates alone. Gears whose buttons begin off are not touched, so a scene without a layout gets no new positioning. After a reset I leave the movement to Process, because there a sliding gear is proper feedback for the player.

Take a layout of true, false, false, true, false, with the gears at height 0 and GearOnPos at -1. Today Start leaves all five entries of ButtonOn false and gear 0 at 0, and a reset after some presses gives five false values again. With the new lines Start gives true, false, false, true, false, and gears 0 and 3 are at -1 straight away. A reset from any unsolved state returns those same five values. With the default array, both paths still write five false values, which is what the existing test that expects every button off after a reset relies on.

PuzzleReset keeps clearing ButtonDownOn and ButtonUpOn and stopping every button's gear, then relies on the next Process to set things right. Its comment says that Process sets ButtonUpOn again, which is no longer the whole story: a button restored to on gets ButtonDownOn instead, so I correct the comment. The early return for a solved puzzle stays first, so a puzzle with all five buttons on is still never pulled back to its opening layout. A layout with all five on is simply a solved puzzle and wins as soon as Process runs; I note that on the field rather than forbid it. Whether a given layout can be solved with the buttons in a level remains the designer's job to check.

A test should set a mixed layout, let Start run, and check both ButtonOn and the heights: on gears at GearOnPos, off gears where they were placed. It should then press something, call PuzzleReset and expect the same mix back. A layout with only two entries should leave buttons 2 to 4 off without throwing. The existing check that a solved puzzle survives a reset with everything on should pass as it stands.

@@ -3,7 +3,8 @@
  * list. Each frame, Process slides each gear down toward GearOnPos or up toward GearOffPos and
  * mirrors the state onto its button. Gears spin only as an unbroken chain from button 0 outward,
  * in alternating directions. When all five are on, it once lets the ladder move, starts the camera
- * move and spins the sixth gear; PuzzleReset clears the buttons unless the puzzle is solved.
+ * move and spins the sixth gear. The puzzle opens with the buttons chosen in ButtonOnAtStart, and
+ * PuzzleReset goes back to that layout unless the puzzle is solved.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
         public CTriggerButton[] Button = new CTriggerButton[5];
         public GameObject[] Gear = new GameObject[6];
         public bool[] ButtonOn = new bool[5];
+
+        /// <summary>
+        /// The buttons that are on when the level opens and again after PuzzleReset. ButtonOn itself
+        /// is overwritten from this at Start. Missing entries count as off; a layout with every
+        /// button on is already solved.
+        /// </summary>
+        public bool[] ButtonOnAtStart = new bool[5];
 
         public MovingPlatform ladder;
 
@@ -35,7 +43,23 @@
         void Start()
         {
             for (i = 0; i < ButtonOn.Length; i++)
-                ButtonOn[i] = false;
+            {
+                ButtonOn[i] = StartsOn(i);
+                // A gear whose button starts on is put straight at its on height, so it does not
+                // slide into place as the level opens. The others stay where the scene has them.
+                if (ButtonOn[i])
+                {
+                    Vector3 pos = Gear[i].transform.position;
+                    pos.y = GearOnPos.position.y;
+                    Gear[i].transform.position = pos;
+                }
+            }
+        }
+
+        // ButtonOnAtStart may be shorter than ButtonOn; buttons it does not cover start off.
+        bool StartsOn(int index)
+        {
+            return index < ButtonOnAtStart.Length && ButtonOnAtStart[index];
         }
 
         // Update is called once per frame
@@ -122,12 +146,13 @@
 
         public void PuzzleReset()
         {
-            // A solved puzzle is left as it is; otherwise both button flags are cleared and the
-            // gears stop, and the next Process sets ButtonUpOn again.
+            // A solved puzzle is left as it is; otherwise the starting layout comes back, both
+            // button flags are cleared and the gears stop. The next Process sets ButtonDownOn or
+            // ButtonUpOn to match the layout, and slides and spins the gears from there.
             if (ButtonOn[0] && ButtonOn[1] && ButtonOn[2] && ButtonOn[3] && ButtonOn[4]) return;
             for(i = 0; i < ButtonOn.Length; i++)
             {
-                ButtonOn[i] = false;
+                ButtonOn[i] = StartsOn(i);
                 Button[i].ButtonDownOn = false;
                 Button[i].ButtonUpOn = false;
                 Gear[i].transform.Find("Gear").GetComponent<AutoRotate>().RotationSpeed = new Vector3(0, 0, 0);
